The view model helpers can turn the display name of a state, salary period, living status or contact time into the id that gets saved, but they offer no way back. A form that reopens a saved record holds only the id and has to search the lists itself to show the right choice. Please let the helpers give the display name for a saved id in all four cases. An empty id, or one that is no longer in the list, should simply give nothing, so that an old record can still be opened. The existing name-to-id lookups must behave as they do now.

The lookups here run in one direction only. GetStateId takes a display name, searches GlobalService.States for an entry with that Name and returns its Id. The salary period, living status and contact reaching lookups do the same against a list taken from ApplicationService.CurrentApplication. The forms use these when they save: the financing application stores LivingStatus, EmployerState, SalaryPer and BestTimeReached as ids, and the contact and delivery screens store State the same way.

What is stored is therefore an id, while the field that produced it holds a name. Any form that loads such a record has to undo the mapping, and nothing in these helpers does that. The existing methods cannot stand in for it either, because their predicates compare only Name. View models that load saved records probably search the lists on their own today; which of them can move over to the helpers still has to be checked, and that is separate work.

A concrete case, assuming a state entry with Name "Texas" and Id "TX": GetStateId("Texas") gives "TX", which is right for saving. Passing "TX" to the same method finds no entry with that name, so FirstOrDefault gives null and reading state.Id throws a NullReferenceException. With the new GetStateName, "TX" gives "Texas" and an id such as "ZZ" that matches no entry gives null. The three option lookups follow the same pattern with their own lists.

The one place where I deliberately depart from the existing pattern is the unknown value. The id lookups go straight to state.Id or option.Id and throw when the name is not found. For a name that the user has just picked from the list that is arguably acceptable, since a miss points to a programming mistake. A saved id is different: it can outlive the option it refers to, if the list changes after the record was written. Throwing there would stop the whole form from opening because of one stale field. Returning null leaves the choice blank, and the user can pick again.

The cost is that a caller cannot tell an unset id from an unknown one, because both give null. I accept that, since for display the result is the same blank field. It does mean that a form which loads a stale id and is saved without a new choice would write null, as the id lookups return null for an empty name. That follows from the design, so I put the unknown-id rule in the comments where a caller will see it.

I considered making the existing methods accept either a name or an id and work out which was meant. That would blur their contract, and an entry whose Id equals another entry's Name would become ambiguous. I also considered one shared routine that takes a list and a selector, but each existing lookup is written out in full and the bodies are short. Four small methods next to their counterparts, GetStateName, GetSalaryPerName, GetLivingStatusName and GetContactReachingName, are easier to find and keep each pair reading from the same source.

Matching stays exact, as it is for names. The ids come from the same lists in the first place, so trimming or ignoring case would only hide bad data. A null or empty id returns before any list is read, which means a blank record does not need a current application for the three option lookups. A non-empty id does need one, just as a non-empty name does today.

Tests should pin down the round trip: for every state, looking up the id of its name and then the name of that id gives the starting name, provided names and ids are unique within the list. The same check applies to each option list with a current application in place. Beyond that, null, an empty string and an id that is in no list should each give null from all four methods. The name-to-id methods keep their bodies, so what they return or throw does not change.

@@ -3,6 +3,7 @@
  * parse card expiry dates and map the display names of states and option lists to their ids. The
  * field formatters write back only when the formatted text differs, so a setter that triggers
  * formatting settles after one extra pass. Each id lookup returns null for a null or empty name.
+ * The name lookups map an id back to its display name and return null for an unknown id as well.
  */
 using System;
 using System.Globalization;
@@ -152,6 +153,17 @@
             return state.Id;
         }
 
+        public static string GetStateName(string stateId)
+        {
+            if (string.IsNullOrEmpty(stateId))
+                return null;
+
+            // A saved id may no longer be in the list, so an unknown id gives null instead of
+            // throwing. The option name lookups below do the same.
+            var state = GlobalService.States.FirstOrDefault(p => p.Id == stateId);
+            return state != null ? state.Name : null;
+        }
+
         public static string GetSalaryPerId(string salaryPerName)
         {
             if (string.IsNullOrEmpty(salaryPerName))
@@ -165,6 +177,17 @@
             return option.Id;
         }
 
+        public static string GetSalaryPerName(string salaryPerId)
+        {
+            if (string.IsNullOrEmpty(salaryPerId))
+                return null;
+
+            var app = ApplicationService.CurrentApplication;
+            var list = app.GetSalaryPerList();
+            var option = list.FirstOrDefault(a => a.Id == salaryPerId);
+            return option != null ? option.Name : null;
+        }
+
         public static string GetLivingStatusId(string livingStatusName)
         {
             if (string.IsNullOrEmpty(livingStatusName))
@@ -176,6 +199,17 @@
             return option.Id;
         }
 
+        public static string GetLivingStatusName(string livingStatusId)
+        {
+            if (string.IsNullOrEmpty(livingStatusId))
+                return null;
+
+            var app = ApplicationService.CurrentApplication;
+            var list = app.GetLivingStatusList();
+            var option = list.FirstOrDefault(a => a.Id == livingStatusId);
+            return option != null ? option.Name : null;
+        }
+
         public static string GetContactReachingId(string contactReachingName)
         {
             if (string.IsNullOrEmpty(contactReachingName))
@@ -187,6 +221,17 @@
             return option.Id;
         }
 
+        public static string GetContactReachingName(string contactReachingId)
+        {
+            if (string.IsNullOrEmpty(contactReachingId))
+                return null;
+
+            var app = ApplicationService.CurrentApplication;
+            var list = app.GetContactReachingList();
+            var option = list.FirstOrDefault(a => a.Id == contactReachingId);
+            return option != null ? option.Name : null;
+        }
+
         /// <summary>
         /// Accepts only the MM/yyyy shape in the invariant culture, which gives the first day of
         /// that month. Any other input, including null, returns null.
